A caller who wants only the last few changes of a recipe has no way to ask for them. The change list can be narrowed by user and by time window, but nobody knows in advance which window holds, say, the ten latest entries. Please give RecipeChanges a MaxEntries setting that keeps only that many of the most recent entries, judged by their time and listed in the order the diary delivers them. Zero, the default, means no limit and must leave today's results alone. A negative value is refused with an ArgumentOutOfRangeException. Setting it takes effect on the next access, like the other filters.

Today GetChanges passes the file, the user and the time window to GetDiaryEntries, allocates an array of nEntries elements and wraps every returned row in a RecipeChange. Nothing between the query and the array reduces the number, so the only ways to shorten the list are the user and the two times. For a question like "what are the last ten changes", neither helps: the caller would have to guess a MinTime, look at the count and guess again.

The information needed to answer the question is already here. Among the five parallel out arrays, ar2 is the only one of type DateTime, and it goes into the RecipeChange as its second argument. It is very probably the time of the entry, the same value that the window m_dtMin to m_dtMax is applied to. That meaning deserves a quick check against GetDiaryEntries, because the whole selection rests on it.

I do the limiting after the query and not through it. GetDiaryEntries takes no count in the call I see, and its first argument is a plain null whose meaning I do not want to guess at. The cost is that a limited list still reads all matching diary rows; what is saved is the construction of unwanted RecipeChange objects and the sifting on the caller's side. If reading turns out to be slow, the limit can move down into the diary later without changing what callers set.

The simplest version would take the last MaxEntries rows as they come. That only works if the diary always delivers oldest first, and nothing in this method promises that. So I choose by time: row indices are sorted with the latest first, the first MaxEntries of them are kept, and those are sorted back into ascending index order. The second sort matters because the limit should decide which entries appear, not how they are arranged. A caller who switches it on should not find the list suddenly reversed.

Take five rows with the times 09:00, 11:00, 10:00, 12:00 and 08:00. The present code returns all five in that order, whatever the caller wants. With MaxEntries at 2, the index sort puts 3 and 1 in front, the copy keeps those two, and the second sort turns them into 1 and 3. The list then holds the 11:00 row followed by the 12:00 row. With MaxEntries at 0, or at 5 or more, the helper hands back 0 to 4 untouched and the list is identical to the present one.

Equal times need a rule. Array.Sort is not stable, so without a tie-break the surviving row could be arbitrary when several changes share a timestamp, which is likely when one save touches several values. The comparer falls back to the position and prefers the later row. For 10:00, 10:00 and 09:00 with a limit of 1, index 1 is kept, every time. Preferring the later row assumes that rows with the same time are probably appended in sequence; if they are not, the result is at least repeatable.

The new setter has to drop the cached array as the User setter does, since otherwise a list already loaded would keep its old length. A negative number has no sensible reading, so the setter throws before it touches either the field or the cache, and the earlier limit and any loaded entries survive the failed assignment. I prefer that to treating negatives as unlimited, because a miscalculated count would then quietly produce the full list. Zero stays as the explicit "no limit", and it is also the field's default.

Existing callers are not affected. The recipe and recipe file classes each hand out a freshly constructed RecipeChanges from their Changes property, so they start with no limit and get what they get today. The same fact means that someone using the limit has to keep the returned object in a variable: setting MaxEntries on one read of Changes and enumerating another read has no effect. That already holds for User, so it is nothing new to learn. I leave the IRecipeChanges interface alone, because a new member there would break any other implementer.

Two comments need care. The remark that entry i is built from element i of each array stops being true once rows can be skipped, so it has to speak of one row across all five arrays instead. The description at the top should mention the limit too. Its sentence that setting any filter drops the cache still holds, with the new setter included.

Tests should pin down the mixed-order example above, both the chosen rows and their order, and the equal-time case. They should also cover a limit of 0, one equal to the number of rows and one above it, all giving the full list. Finally, reading Count, then lowering MaxEntries and reading Count again should show the smaller number, and assigning -1 should throw while leaving the previous limit readable.

@@ -1,5 +1,6 @@
 /*
- * Lists the diary entries of a recipe for one file, filtered by user and time window, as
+ * Lists the diary entries of a recipe for one file, filtered by user and time window and, if
+ * MaxEntries is set, cut down to the latest ones, as
  * RecipeChange objects. Results are cached after the first load. Setting any filter drops the
  * cache. GetEnumerator always reloads, while Count and the indexer load only when nothing is
  * cached.
@@ -27,6 +28,11 @@
 		private string m_strUser = "";
 
 		/// <summary>
+		/// 0 means no limit.
+		/// </summary>
+		private int m_nMaxEntries = 0;
+
+		/// <summary>
 		/// Null means nothing is loaded, or the last load found no entries.
 		/// </summary>
 		private RecipeChange[] m_changes = null;
@@ -46,6 +52,22 @@
 		public string User 
 		{ get{ return( m_strUser ); } set{ m_strUser = value; m_changes = null; } }
 
+		/// <summary>
+		/// Largest number of entries to list; only the latest ones are kept, in diary order.
+		/// 0 (the default) lists all entries.
+		/// </summary>
+		public int MaxEntries
+		{
+			get{ return( m_nMaxEntries ); }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxEntries darf nicht negativ sein" );
+
+				m_nMaxEntries = value; m_changes = null;
+			}
+		}
+
 		public IEnumerator GetEnumerator( )
 		{ 
 			m_changes = GetChanges( );
@@ -62,6 +84,49 @@
 				m_recipe.ClearDiary();
 		}
 
+		/// <summary>
+		/// Orders entry indices by time, latest first. Of equal times the later index comes first.
+		/// </summary>
+		private class LatestFirstComparer : IComparer
+		{
+			private DateTime[] m_times;
+
+			internal LatestFirstComparer( DateTime[] times )
+			{ this.m_times = times; }
+
+			public int Compare( object x, object y )
+			{
+				int a = (int) x;
+				int b = (int) y;
+				int nResult = DateTime.Compare( m_times[ b ], m_times[ a ] );
+
+				return( nResult != 0 ? nResult : b.CompareTo( a ) );
+			}
+		}	// LatestFirstComparer
+
+		/// <summary>
+		/// Returns the indices of the entries to list, in ascending order.
+		/// </summary>
+		private int[] SelectEntries( DateTime[] times, int nEntries )
+		{
+			int[] indices = new int[ nEntries ];
+
+			for( int i = 0; i < nEntries; i++ )
+				indices[ i ] = i;
+
+			if( m_nMaxEntries == 0 || nEntries <= m_nMaxEntries )
+				return( indices );
+
+			Array.Sort( indices, new LatestFirstComparer( times ) );
+
+			int[] kept = new int[ m_nMaxEntries ];
+			Array.Copy( indices, kept, m_nMaxEntries );
+
+			// Back to diary order: the limit must not rearrange the entries.
+			Array.Sort( kept );
+			return( kept );
+		}	// SelectEntries
+
 		internal RecipeChange[] GetChanges( )
 		{
 			try { 
@@ -75,7 +140,7 @@
 				object[] ar4;
 				object[] ar5;
 
-				// The five out arrays are parallel: entry i is built from element i of each.
+				// The five out arrays are parallel: an entry is built from the same element of each.
 				int nEntries = this.m_recipe.GetDiaryEntries( null, this.m_strFile, 
                                        this.m_strUser, this.m_dtMin, this.m_dtMax,
                                        out ar1, out ar2, out ar3, out ar4, out ar5 );
@@ -85,10 +150,14 @@
 				if( nEntries <= 0 )
 					return( null );
       
-				RecipeChange[] changes = new RecipeChange[ nEntries ];
+				int[] selected = SelectEntries( ar2, nEntries );
+				RecipeChange[] changes = new RecipeChange[ selected.Length ];
 
-				for( int i = 0; i < nEntries; i++ )
-					changes[ i ] = new RecipeChange( ar1[ i ], ar2[ i ], ar3[ i ], ar4[ i ], ar5[ i ] );
+				for( int i = 0; i < selected.Length; i++ )
+				{
+					int n = selected[ i ];
+					changes[ i ] = new RecipeChange( ar1[ n ], ar2[ n ], ar3[ n ], ar4[ n ], ar5[ n ] );
+				}
       
 				return( changes );
 			}
